Right now the stick only counts as released when both axes read exactly zero. Any slight drift or resting offset keeps the player creeping at a tiny speed and filling the averaging buffers. I want an optional, inspector-set dead zone for the stick that leaves today's behaviour unchanged when it is left at zero.

Update copies joystickScript.axis.x and .y into analogX and analogY and uses them directly. The stick path treats the input as released only when both are exactly 0. Any other value, however small, clears the stop bool, produces a speed from the magnitude and a direction from the angle, and is written into speedArray and directionArray. The later checks that depend on analogX == 0 or analogY == 0 work the same way. So a stick that rests slightly off centre never idles. For example, (0.1, 0.05) gives a magnitude of about 0.112 and runs the player at that speed.

I want to filter the axes once, right after they are read, rather than add a threshold to each comparison. That way the release branch, the direction fallback for a vertical stick, the plant and flip-back checks, the near-target stop check and the values passed on to strokesScript all see one consistent input. If the deflection is below the dead zone, both axes are snapped to exactly 0, so the existing "exact zero" release logic and its comment stay correct. If it is above the dead zone, both axes are scaled by one shared factor so the magnitude maps from [dz, 1] onto [0, 1]. That factor keeps the angle, so the direction is unchanged, and speed rises smoothly from zero at the edge of the zone instead of jumping to dz.

On edge cases: the filtering only runs when stickDeadZone > 0, so a zero value gives the current behaviour exactly. The value is clamped to at most 0.95 so that 1 - dz can never reach zero. The rescale divides by rawMagn only when rawMagn >= dz > 0, so it never divides by zero. A dpad diagonal with a magnitude above 1 still rescales to above 1, and the existing clamps limit the speed. The public analogX and analogY, and strokesScript, will show the filtered values when a dead zone is set. A test should check that zero leaves the values untouched, that input inside the zone zeroes both axes, and that rescaling keeps the direction.

Two examples with dz 0.2. The input (0.1, 0.05) runs today at about 0.112 speed and now idles with stop set. The input (0.6, 0) with pointOn gives speed 0.75 today. Now the magnitude becomes (0.6 - 0.2) / 0.8 = 0.5, so speed is 0.625, and direction stays 1 in both cases.

@@ -101,6 +101,12 @@
 		private bool playerRegistered;
 		public float analogX;
 		public float analogY;
+		/// <summary>
+		/// Stick deflections below this magnitude count as released. Larger ones are rescaled so
+		/// the deflection starts again from zero at the edge of the zone. 0 turns it off; values
+		/// are clamped to at most 0.95.
+		/// </summary>
+		public float stickDeadZone = 0f;
 		public PlayMakerFSM footSqueakFSM;
 		private PlayMakerFSM assetControlFSM;
 		private strokeControl strokesScript;
@@ -136,6 +142,21 @@
 						playerForwardTransform.position = playerTransform.position;
 						analogX = joystickScript.axis.x;
 						analogY = joystickScript.axis.y;
+						// Inside the dead zone both axes are snapped to exactly zero, so the
+						// stick counts as released below. Outside it both axes share one scale
+						// factor, which keeps the direction and starts the speed from zero.
+						if (stickDeadZone > 0) {
+								float deadZone = Mathf.Clamp (stickDeadZone, 0, 0.95f);
+								float rawMagn = new Vector2 (analogX, analogY).magnitude;
+								if (rawMagn < deadZone) {
+										analogX = 0;
+										analogY = 0;
+								} else {
+										float rescale = ((rawMagn - deadZone) / (1 - deadZone)) / rawMagn;
+										analogX *= rescale;
+										analogY *= rescale;
+								}
+						}
 						if (!strokeOverride) {
 								// Clearing this means run-target mode, when it resumes, uses the
 								// shorter 0.5 start distance.
